Several scenario tests can pass even when a place opens at the wrong time. The found-tag tests check for room1Scene only after 2.1 seconds, so a switch that happens at once would still pass. Their comment says "about 2 seconds", while the portal test pins 1.9 to 2.1. Refusals and taps blocked by an open panel are never run forward in time, so a refusal that still queues a scene change goes unnoticed. Every delayed switch should be checked on both sides, and every tap that opens nothing should be shown to leave testScene in place.

Today only the first portal scenario checks the timing of a scene change properly. After a successful tap it runs 1.9 seconds and asserts that testScene is still active. It then runs 0.2 more seconds and asserts Shop. That pins the change to the window between 1.9 and 2.1 seconds. The two found-tag scenarios behave differently. The rabbit-and-tag test and the home 4 tag test each call Host.Run(2.1f) once and then assert room1Scene. The rabbit test's comment says room1Scene follows "about 2 seconds later", but nothing checks the "about". A tag that switched scenes on the same frame as the tap would pass both tests.

The other gap concerns refusals. The study and heart refusals for tags, the Chino-affection refusals of the portal and the job, and the taps swallowed by an open PanelNote all check messages, hearts, masks and PuzzleChk entries. None of them advances the clock. Only the Syaro portal refusal test runs 2.5 seconds and asserts testScene, and its comment says this is what proves the portal stayed. The same proof is missing everywhere else. A refusal can have the right message and still queue the scene change behind it, and these tests would not notice.

Both problems come from one missing habit: these tests never ask whether the clock or a refusal moves the player elsewhere. I want the same two checks available everywhere. One says a change lands in the 1.9 to 2.1 second window. The other says that after 2.5 seconds testScene is still active. I will add two small private helpers next to TouchFrame and Portal. The first runs 1.9 seconds, asserts testScene, runs 0.2 more and asserts the named scene. The second runs 2.5 seconds and asserts testScene. The 2.5 matches the value the Syaro test already uses. These helpers use only Host.Run, SceneManager.GetActiveScene and Assert, which the file already calls in exactly this way.

I could copy the four timing lines into each test instead. But the pattern appears in four places, and once a test adds its own asserts the copies would drift. Bounds that differ between tests would be confusing. With a helper, the window is defined in one place, and each test reads as a plain statement about where the player ends up.

The first portal scenario switches to the new helper with "Shop". Its comment about the 1.9 to 2.1 window stays true word for word, so nothing is lost there. The rabbit-and-tag scenario and the home 4 tag scenario use the helper with "room1Scene". This is a real tightening for tags, which is the point. Room1Scene must now not be active at 1.9 seconds. I am inferring from the existing comment that the tag's delay is the same two seconds as the portal's. That is probably so, because the comment says "about 2 seconds" and the test used 2.1. The rabbit test's comment changes from "about 2 seconds" to the exact window, so it matches what is asserted.

Here is what this means for a concrete case. In the rabbit-and-tag test the tag is tapped at time 0. Suppose the scene changed immediately. Today the test runs 2.1 seconds, sees room1Scene and passes. With the helper it runs 1.9 seconds, finds room1Scene where testScene is expected, and fails. If the change happens at 2.0 seconds as intended, the helper sees testScene at 1.9 and room1Scene at 2.1, and the test passes.

On the refusal side, the Chino portal-and-job scenario first taps both places with ChinoTmp at 0. It asserts two affection messages, 130 hearts and both masks hidden. Right there, before ChinoTmp is raised to 7, I add the stays-check. At that point nothing has legitimately opened, so testScene after 2.5 seconds is the only correct outcome. I deliberately do not add timing later in that test. The job opens there and probably queues its own scene change to a target the test never sets. A scene assertion after the home 4 portal tap would really be testing the job.

The open-panel scenario gets two more checks. The portal's mask must still be hidden, and testScene must still be active after 2.5 seconds. The existing comment promises no message, no hearts and tag 3 unfound. A blocked tap should also open nothing later, and a new comment above the added lines says so. The tag refusal scenario covers the missing scriptmanager, the scriptmanager without tomapc, the study refusal and the 49-heart refusal. It ends with the same stays-check, because none of those four taps may queue the move to room1Scene.

Checking that a refusal changes nothing later still leaves one weak case. A refusal might start the two-second timer, and a later successful tap might then reuse it. The existing tests cannot tell these apart. I will add two scenarios. In the portal one, hearts are set to 99, one short of the 100 the portal takes. The tap must produce exactly the message "ハート不足(100必要)", and I assert that right after the tap, before the success. The test then runs 1.0 second, checks the mask is still hidden, refills hearts to 130 and taps again. Hearts must drop to 30, and the helper must see Shop only in the window measured from the second tap.

The tag version follows the same steps. It starts with 49 hearts, one short of the 50 a find costs. It runs 1.0 second and checks that PuzzleChk index 2 still holds 3. After a refill to 130 it taps again, expects 80 hearts and the messages "ハート不足" then "タグ発見！", and then room1Scene in the window. Both message texts already appear in this file for exactly these situations.

Worked through with values, the tag scenario shows why the one-second gap matters. The refusal is at time 0 and the find is at time 1.0. Correct code switches at 3.0. The helper starts at 1.0, checks testScene at 2.9 and room1Scene at 3.1, and passes. Faulty code that queued the switch at the refusal would show room1Scene at 2.0. The helper's check at 2.9 would then find room1Scene instead of testScene and fail. Without the gap, the two timers would coincide and the test could not tell them apart.

Some edge cases need care. In the first portal scenario and the Chino portal-and-job scenario, no message is asserted after a successful portal tap. I do not know whether success shows a floating text, so the new portal test asserts the message list before the second tap rather than after it. The new tests rely on the same defaults as the first portal and rabbit scenarios. With nowDayPass left alone, study does not refuse, and with no affection needs set, only hearts matter. The mask on the tomapc is wired but never asserted for tags. Its behaviour is not pinned anywhere yet, so I leave it alone.

Nothing is loosened by any of this. Every existing assertion stays. The four timing lines in the first portal scenario are replaced by a helper that makes the same two checks in the same order. The two single checks at 2.1 seconds become the stricter two-sided check. No names other code might use are touched, because everything new is private to this class.

@@ -37,10 +37,7 @@
         Assert.Equal("testScene", PlayerStats.nowMapName);
         // The scene change is expected between 1.9 and 2.1 seconds after the tap. Until then
         // testScene, the scene the tests start in, stays active.
-        Host.Run(1.9f);
-        Assert.Equal("testScene", SceneManager.GetActiveScene().name);
-        Host.Run(0.2f);
-        Assert.Equal("Shop", SceneManager.GetActiveScene().name);
+        SceneSwitchesAfterTwoSeconds("Shop");
     }
 
     [Fact]
@@ -72,6 +69,27 @@
         Assert.Equal(2, PlayerStats.SyaroTmp);
         Assert.False(p.mask.activeSelf);
         Assert.Equal("testScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void A_refused_portal_tap_queues_nothing_and_the_wait_starts_at_the_tap_that_opens_it()
+    {
+        FloatTextPrefab();
+        Canvas();
+        TransPortScript p = Portal();
+        Host.Frame();
+        // 99 hearts are one short of the 100 the portal takes. A second later the refill lets the
+        // next tap through, and the scene change must come 1.9 to 2.1 seconds after that tap, not
+        // after the refused one.
+        PlayerStats.heart = 99;
+        Host.Tap(p.gameObject);
+        Assert.Equal(new[] { "ハート不足(100必要)" }, Messages());
+        Host.Run(1.0f);
+        Assert.False(p.mask.activeSelf);
+        PlayerStats.heart = 130;
+        Host.Tap(p.gameObject);
+        Assert.Equal(30, PlayerStats.heart);
+        SceneSwitchesAfterTwoSeconds("Shop");
     }
 
     [Fact]
@@ -94,6 +112,8 @@
         Assert.Equal(new[] { "好感度不足(チノ:5)", "好感度不足(チノ:5)" }, Messages());
         Assert.Equal(130, PlayerStats.heart);
         Assert.False(p.mask.activeSelf || j.mask.activeSelf);
+        // Neither refusal may queue a scene change behind it.
+        SceneStays();
         // With 7 temporary affection the job opens and takes the 5 it needs, leaving 2.
         PlayerStats.ChinoTmp = 7;
         Host.Tap(j.gameObject);
@@ -132,6 +152,9 @@
         // PuzzleChk holds the tag numbers from 1 up, so tag 3 sits at index 2; its entry stays
         // positive until the tag is found.
         Assert.Equal(3, PlayerStats.PuzzleChk[2]);
+        // Nothing may open later either: the portal's mask stays hidden and testScene stays.
+        Assert.False(p.mask.activeSelf);
+        SceneStays();
     }
 
     // ---- J16 passers-by ----
@@ -333,14 +356,14 @@
         TouchFrame(rabbit.gameObject);
         Assert.Equal(new[] { 10, 10, 10 }, new[] { PlayerStats.star, PlayerStats.sora, PlayerStats.luna });
         // Finding tag 3 turns its PuzzleChk entry to -3, adds 1 to each friend's temporary
-        // affection and costs 50 hearts (130 - 50 = 80). room1Scene follows about 2 seconds later.
+        // affection and costs 50 hearts (130 - 50 = 80). room1Scene follows between 1.9 and 2.1
+        // seconds later, the same window as a portal's.
         Host.Tap(tag.gameObject);
         Assert.Equal(-3, PlayerStats.PuzzleChk[2]);
         Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { PlayerStats.ChiyaTmp, PlayerStats.SyaroTmp, PlayerStats.LisaTmp, PlayerStats.ChinoTmp });
         Assert.Equal(80, PlayerStats.heart);
         Assert.Equal(new[] { "Star+10 Solar+10 Luna+10", "タグ発見！" }, Messages());
-        Host.Run(2.1f);
-        Assert.Equal("room1Scene", SceneManager.GetActiveScene().name);
+        SceneSwitchesAfterTwoSeconds("room1Scene");
     }
 
     [Fact]
@@ -386,6 +409,29 @@
         Assert.Equal(new[] { "学力不足", "ハート不足" }, Messages());
         Assert.Equal(49, PlayerStats.heart);
         Assert.Equal(3, PlayerStats.PuzzleChk[2]);
+        // Neither the refusals nor the ignored taps may queue the move to room1Scene.
+        SceneStays();
+    }
+
+    [Fact]
+    public void A_refused_tag_tap_queues_nothing_and_room1Scene_follows_the_tap_that_finds_it()
+    {
+        FloatTextPrefab();
+        Canvas();
+        Make<tomapc>("scriptmanager").mask = Hidden("mask");
+        shisutoScript tag = Tag(3);
+        Host.Frame();
+        // 49 hearts are one short of the 50 a find costs. A second later the refill lets the next
+        // tap find the tag, and room1Scene must follow 1.9 to 2.1 seconds after that tap.
+        PlayerStats.heart = 49;
+        Host.Tap(tag.gameObject);
+        Host.Run(1.0f);
+        Assert.Equal(3, PlayerStats.PuzzleChk[2]);
+        PlayerStats.heart = 130;
+        Host.Tap(tag.gameObject);
+        Assert.Equal(80, PlayerStats.heart);
+        Assert.Equal(new[] { "ハート不足", "タグ発見！" }, Messages());
+        SceneSwitchesAfterTwoSeconds("room1Scene");
     }
 
     [Fact]
@@ -439,8 +485,7 @@
         // Home 4 raises the other three friends' affection to 1 but leaves ChinoTmp at 0.
         Host.Tap(tag.gameObject);
         Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { PlayerStats.ChiyaTmp, PlayerStats.SyaroTmp, PlayerStats.LisaTmp, PlayerStats.ChinoTmp });
-        Host.Run(2.1f);
-        Assert.Equal("room1Scene", SceneManager.GetActiveScene().name);
+        SceneSwitchesAfterTwoSeconds("room1Scene");
     }
 
     // ---- scene pieces ----
@@ -475,6 +520,27 @@
     {
         Host.Touch(g.transform.position);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Runs 1.9 seconds and checks that testScene is still active, then 0.2 more and checks that
+    /// the given scene has taken over, so the change lands between 1.9 and 2.1 seconds.
+    /// </summary>
+    private static void SceneSwitchesAfterTwoSeconds(string scene)
+    {
+        Host.Run(1.9f);
+        Assert.Equal("testScene", SceneManager.GetActiveScene().name);
+        Host.Run(0.2f);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Runs past the 2 seconds a successful place would take and checks that testScene stayed.
+    /// </summary>
+    private static void SceneStays()
+    {
+        Host.Run(2.5f);
+        Assert.Equal("testScene", SceneManager.GetActiveScene().name);
     }
 
     private static TransPortScript Portal()
